The order history screen only ever shows the 20 most recent closed orders of the selected store. Anyone with a longer history cannot reach, and so cannot repeat, an older order. The history view model should let the page ask for further, older orders of the same store, page by page, and tell it whether more are available and whether a page is being fetched. The list must stay newest first, show no order twice and never mix stores, even when the user switches store meanwhile. Wiring the page itself comes separately.

ChangeSelectedStore asks LoadHistory for one page with a PageSize of 20 and a StartIndex of 0, sorts what comes back by dPickupDateTime and puts it in Items. Nothing else follows. The data source already accepts paging information, so the limit comes from this class, which never asks for anything beyond the first page.

Take a store with 45 closed orders. Under the present lines the user gets 20 of them, and the other 25 cannot be reached at all. Because repeating an order starts from a row in the list, those 25 cannot be repeated either. With the new code the first load still shows 20, the next request starts at 20 and brings the list to 40, and the third starts at 40 and returns 5, giving 45. Since 5 is less than a full page, HasMoreItems becomes false and the page has nothing further to ask for.

The cheapest answer would be a larger PageSize. I reject it because it only moves the cut-off, and everybody pays for the larger response each time they pick a store, although most people probably want one of their latest orders. Fetching older pages on demand keeps the first load exactly as large as it is now.

I add a LoadMore method behind a LoadMoreCmd, in the same shape as the other commands. The existing page already runs its commands by checking CanExecute and then awaiting ExecuteAsync, so it can drive this one the same way, from a button or from a list nearing its end. Until the page is wired up, what the user sees does not change.

The position of the next page needs its own counter. Items.Count looks like a natural substitute, but it is wrong as soon as an order is skipped as a duplicate, because the server still counted that row. So _nextStartIndex grows by the number of orders returned, not by the number shown. This assumes StartIndex counts orders and not pages. The current comment describes it as 20 orders from index 0, which supports that reading, but it is worth confirming against the service.

Duplicates are a real case. Suppose the 45-order store closes one more order after the first page has loaded. Every row moves down by one, so the request at index 20 returns the last order already on screen plus 19 unseen ones. Merging skips the repeated one and the list holds 39. The next request starts at 40, returns 6, and the list ends at 45. The brand new order itself only appears when the store is loaded afresh, which is reasonable for a request for older orders.

To decide whether two entries are the same order I compare nlOrderNumber, nlOutletCode and dTradingDate together. An order number alone is risky, since numbers probably restart at some point. Comparing references would never match, as each response most likely brings new objects.

Sorting also needs thought. Today the sort applies to a single page, which is enough when there is only one. I do not know that the server pages by pickup time. If it pages by something close to it, such as the trading date, an order on the second page may belong above the last order of the first. The merge therefore walks up from the bottom of Items until it finds the right place for each order. Usually that is the very end, so the walk is short, and inserting into the existing collection avoids replacing it, which would probably make the list jump back to the top.

I keep IsBusy out of the loading of further pages. It stands for an operation that occupies the screen, and the store and reorder commands refuse to run while it is set. Fetching older orders in the background should not block either of them, so a separate IsLoadingMore covers it. LoadMore does check IsBusy on entry and returns quietly, so it never starts in the middle of a store change or a reorder. I leave that check out of the command's CanExecute on purpose: HasMoreItems is set just before ChangeSelectedStore clears IsBusy, and a button that re-evaluated at that moment could stay disabled.

Leaving the store command available means the user can switch store while an older page is still on its way. A late page for the first store must not land in the second store's list. Comparing the selected store before and after the await would catch most of this, but not a quick switch away and back, where the list has been rebuilt meanwhile. A version number that rises on every reset catches both, so LoadMore remembers it and discards the result if it has moved on. An error from such an outdated request is dropped as well, since the user has already left that list.

The reset happens in ChangeSelectedStore before the first page is requested. That matters when that request fails: SelectedStore already points to the new store while Items still holds the previous list, as it does today. With HasMoreItems false, no further page can be merged into that leftover list. The branch of SetupViewModel that selects the placeholder store and sets Items to null needs the same reset, otherwise a full history loaded earlier would still claim to have more. This is reachable because the view model is registered as a singleton.

Cleanup sets _dialog to null, and a request that fails after that would otherwise try to show an error through a missing service. Raising the version there makes an outstanding LoadMore finish silently. I only raise the version and do not reset the paging state, since Items itself is left in place and should keep matching its counter.

If a further page fails while its list is still current, the error goes through the same dialog as elsewhere. Neither the counter nor HasMoreItems changes, so asking again retries the same position and the orders already loaded stay put. A store with exactly 20 orders costs one additional request: the first page is full, the second returns nothing, and only then does HasMoreItems turn false. Without a total count from the service I see no way around that.

Tests with a fake data source should pin down the 45-order sequence with start indexes 0, 20 and 40, the exact 20-order case, and the shifted page that repeats one order. They should also hold a second page back while the store changes and check that only the new store's orders are in Items. A failing second page should leave the list and the next start index untouched, and a page containing an order with a later pickup time than the last visible one should still give a newest-first list.

@@ -1,11 +1,12 @@
 /*
  * Drives the order-history screen. SetupViewModel loads the screen config and the user's past
- * stores, then picks a store, and ChangeSelectedStore loads that store's recent closed orders into
- * Items. ReOrder checks a past order, asks before the current sack is lost, switches store through
+ * stores, then picks a store, and ChangeSelectedStore loads that store's latest closed orders into
+ * Items. LoadMore merges the next page of older orders into Items until the history runs out.
+ * ReOrder checks a past order, asks before the current sack is lost, switches store through
  * LocationViewModel if needed, adds a capacity pickup slot, posts the reorder and opens the order
  * page. ViewFullMenu switches to the selected store and goes to the menu. The shared
  * OrderViewModel's CurrentOrder and CurrentStore decide the prompts and store switches, and IsBusy
- * is set while each operation runs.
+ * is set while each operation runs, except for LoadMore, which sets IsLoadingMore instead.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +27,22 @@
     private readonly IDataSource _data;
     private readonly OrderViewModel _orderVm;
 
+    /// <summary>
+    /// Number of closed orders requested from the data source at a time.
+    /// </summary>
+    private const int HistoryPageSize = 20;
+
+    /// <summary>
+    /// Index of the first order not yet requested for the selected store. It counts the orders
+    /// returned, not the ones shown, because duplicates are left out of Items.
+    /// </summary>
+    private int _nextStartIndex;
+
+    /// <summary>
+    /// Raised whenever the loaded history is abandoned, so a late page can tell it is outdated.
+    /// </summary>
+    private int _historyVersion;
+
     public HistoryViewModel()
     {
         _data = ServiceProvider.GetService<IDataSource>();
@@ -41,12 +58,17 @@
         ChangeSelectedStoreCmd = new AsyncRelayCommand<StoreLocation>(ChangeSelectedStore, r => !IsBusy);
         ReOrderCmd = new AsyncRelayCommand<ClosedOrder>(ReOrder, r => !IsBusy);
         ViewFullMenuCmd = new AsyncRelayCommand(ViewFullMenu, () => SelectedStore?.OutletCode != -1);
+
+        // IsBusy is checked inside LoadMore and not here, because nothing re-checks the command
+        // when IsBusy changes. The HasMoreItems and IsLoadingMore setters do re-check it.
+        LoadMoreCmd = new AsyncRelayCommand(LoadMore, () => HasMoreItems && !IsLoadingMore);
     }
 
     public AsyncRelayCommand<StoreLocation> ChangeSelectedStoreCmd { get; set; }
     public AsyncRelayCommand<ClosedOrder> ReOrderCmd { get; set; }
     public RelayCommand<bool> ChangeEditModeCmd { get; set; }
     public AsyncRelayCommand ViewFullMenuCmd { get; set; }
+    public AsyncRelayCommand LoadMoreCmd { get; set; }
 
     private bool _isEdit;
 
@@ -113,6 +135,37 @@
     {
         get => _items;
         set => SetProperty(ref _items, value);
+    }
+
+    private bool _hasMoreItems;
+
+    /// <summary>
+    /// True while the selected store may have older orders that are not in Items yet.
+    /// </summary>
+    public bool HasMoreItems
+    {
+        get => _hasMoreItems;
+        private set
+        {
+            SetProperty(ref _hasMoreItems, value);
+            LoadMoreCmd.NotifyCanExecuteChanged();
+        }
+    }
+
+    private bool _isLoadingMore;
+
+    /// <summary>
+    /// True while a page of older orders is being fetched. IsBusy is not set for this, so the
+    /// store and reorder commands stay available.
+    /// </summary>
+    public bool IsLoadingMore
+    {
+        get => _isLoadingMore;
+        private set
+        {
+            SetProperty(ref _isLoadingMore, value);
+            LoadMoreCmd.NotifyCanExecuteChanged();
+        }
     }
 
     private async Task ViewFullMenu()
@@ -289,19 +342,15 @@
 
             SelectedStore = store;
 
-            // Loads only the first page, 20 orders from index 0, which are then sorted newest
-            // pickup first.
-            var test = await _data.LoadHistory(User.OnlineID, SelectedStore.OutletCode,
-                new PagingInformation
-                {
-                    PageSize = 20, StartIndex = 0
-                });
-            if (test.HasError)
-            {
-                throw test.Error;
-            }
-
-            Items = new ObservableCollection<ClosedOrder>(test.Results.OrderByDescending(q => q.dPickupDateTime));
+            // Reset before the load, so that if it fails no older page can be merged into the
+            // previous store's orders.
+            ResetHistoryPaging();
+
+            // Loads only the first page. LoadMore fetches the older ones on request.
+            var orders = await LoadHistoryPage(store, 0);
+
+            Items = new ObservableCollection<ClosedOrder>(orders);
+            RecordLoadedPage(orders.Count);
 
             // Cleared here because this method has no finally block.
             IsBusy = false;
@@ -311,6 +360,100 @@
             IsBusy = false;
             await _dialog.ShowDialog("Error", ex, false);
         }
+    }
+
+    /// <summary>
+    /// Fetches the next page of older orders for the selected store and merges it into Items.
+    /// </summary>
+    public async Task LoadMore()
+    {
+        // A scrolling list may ask repeatedly, so a request that does not apply is ignored.
+        if (!HasMoreItems || IsLoadingMore || IsBusy) return;
+
+        var version = _historyVersion;
+
+        try
+        {
+            IsLoadingMore = true;
+
+            var orders = await LoadHistoryPage(SelectedStore, _nextStartIndex);
+
+            // The store was changed while the page was loading, so these orders no longer belong
+            // in Items.
+            if (version != _historyVersion) return;
+
+            MergeIntoItems(orders);
+            RecordLoadedPage(orders.Count);
+        }
+        catch (Exception ex)
+        {
+            IsLoadingMore = false;
+
+            // An error for a list the user has already left is not worth a dialog.
+            if (version != _historyVersion) return;
+
+            // The paging state is unchanged, so asking again retries the same page.
+            await _dialog.ShowDialog("Error", ex, false);
+        }
+        finally
+        {
+            IsLoadingMore = false;
+        }
+    }
+
+    /// <summary>
+    /// Loads one page of a store's closed orders, sorted newest pickup first.
+    /// </summary>
+    private async Task<List<ClosedOrder>> LoadHistoryPage(StoreLocation store, int startIndex)
+    {
+        var page = await _data.LoadHistory(User.OnlineID, store.OutletCode,
+            new PagingInformation
+            {
+                PageSize = HistoryPageSize, StartIndex = startIndex
+            });
+        if (page.HasError)
+        {
+            throw page.Error;
+        }
+
+        return page.Results.OrderByDescending(q => q.dPickupDateTime).ToList();
+    }
+
+    /// <summary>
+    /// Adds orders to Items, keeping it sorted newest pickup first and free of duplicates.
+    /// </summary>
+    private void MergeIntoItems(List<ClosedOrder> orders)
+    {
+        foreach (var order in orders)
+        {
+            // An order closed since the last page shifts the rest down, so the next page can
+            // repeat orders that are already shown.
+            if (Items.Any(q => q.nlOrderNumber == order.nlOrderNumber && q.nlOutletCode == order.nlOutletCode &&
+                               q.dTradingDate == order.dTradingDate)) continue;
+
+            // Older orders normally go last, so the search for the right place starts there.
+            var index = Items.Count;
+            while (index > 0 && Items[index - 1].dPickupDateTime < order.dPickupDateTime)
+            {
+                index--;
+            }
+
+            Items.Insert(index, order);
+        }
+    }
+
+    private void RecordLoadedPage(int count)
+    {
+        _nextStartIndex += count;
+        // A page that is not full is the last one.
+        HasMoreItems = count >= HistoryPageSize;
+    }
+
+    private void ResetHistoryPaging()
+    {
+        _historyVersion++;
+        _nextStartIndex = 0;
+        HasMoreItems = false;
     }
 
     public async Task SetupViewModel()
@@ -344,6 +487,7 @@
                 FavoriteStores = new ObservableCollection<StoreLocation> { store };
                 SelectedStore = store;
                 Items = null;
+                ResetHistoryPaging();
             }
             else
             {
@@ -385,6 +529,8 @@
     {
         // Drops the dialog service reference before the base cleanup runs.
         _dialog = null;
+        // Makes a LoadMore that is still running end without touching Items or the dialog.
+        _historyVersion++;
         base.Cleanup();
     }
 }
